The annotation save helper in the follow-up tests cannot be told which outcome a save should have. It waits for either a cleared title or a new alert. When the title is typed empty, the title is already cleared before the tap, so the wait can end before the validation alert arrives. The message checks then search the whole console output, so an old message could satisfy them. Callers should be able to say which alert a save must raise, with that message checked only against output produced by that save.

Today `Guardar` fills `TituloEntry` and `DescripcionEntry`, invokes `btn_guardar_Clicked`, and waits for `btn_guardar` to be enabled together with either `TituloEntry.Text == ""` or `Alertas(t)` having grown past the count taken before the tap. The single wait covers success and failure alike, which keeps the helper short. The cost is that it cannot tell the two apart, and one of its callers defeats it.

That caller is `Job29_TituloOTextoVacioYErrorDelServidor`. Its first save passes an empty title. The condition `TituloEntry.Text == ""` is then true the moment the text is assigned, so if the button is enabled the wait ends at once. If the handler shows its alert after an await, the following `Assert.Contains("Debes ingresar un título", t.Out.ToString())` runs before the alert is written. The test would then depend on timing. Separately, all three message checks in that test search the entire accumulated output rather than what the save just produced. A message that appeared earlier in the run would be enough to pass.

What I want is an option on the helper itself. An optional last parameter, `alerta`, holds the message the save is expected to raise. When it is null, the default, the save is expected to succeed. The helper then waits only for the button to be enabled and the title to be cleared, and the success test keeps calling it exactly as today. When a message is given, the helper waits for the button and for a new alert, and never relies on the title. It then asserts that the message appears in the output written since the tap. To support that, the helper records `t.Out.ToString().Length` before the tap. A small `Desde` helper returns the output from that mark onward, in the same one-line style as `Alertas`.

I considered leaving `Guardar` alone and adding a wait in the test body, polling for the message text. That fixes the race but repeats the wait at each call site. It also keeps searching the whole output. Putting the expected outcome into the helper keeps each call to one line and keeps the "what counts as finished" rule next to the tap that triggers it. A boolean success flag was the other obvious shape. But the failure paths are always checked by their message, so passing the message gives the flag and the check in one argument.

Take the empty-title call with title "" and text "Algo". Under the present lines the wait can finish immediately, because the title is already "". Under the new lines it passes "Debes ingresar un título" and finishes only once `Alertas(t)` exceeds the earlier count. The message must then be in the text after the mark. For the server failure with title "Título" and text "Texto", the title stays "Título" in both versions. The old wait also ended on the alert, but the old check scanned the whole output. The new one scans only what that save wrote.

The test also sharpens its input-retention checks. The file already asserts that a failed server save keeps the title. I add matching checks after the validation failures. After the empty-title rejection, `DescripcionEntry` still reads "Algo". After the empty-description rejection, `TituloEntry` still reads "Título". The row-count assertion on `Anotaciones` stays, and so does the final title check after the server error. All three `Assert.Contains` lines on `t.Out` move into the helper through the new argument, so each check is still made, now against a narrower window.

There are edge cases. If a save expected to succeed is rejected, the success wait no longer ends on the alert. It keeps polling until `TestApp.Until` gives up, which probably fails the test on a timeout. That is the right result, just less direct than an assertion. I deliberately do not assert that no alert appears on success, because a successful save may well show a confirmation alert of its own. The offset in `Alertas` still cancels, since the value is still only compared against an earlier reading. The helper's comment about telling a new alert from earlier ones is updated to cover the output mark as well.

The changes stay in three places. The first is the `Guardar` helper. The second is a new `Desde` helper next to `Alertas`. The third is the calls and assertions in the validation test. The success test needs no change because the new parameter defaults to null.

@@ -56,17 +56,31 @@
             return await TestApp.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() as AnotacionesPage);
         }
 
-        static async Task Guardar(TestApp t, AnotacionesPage page, string titulo, string texto)
-        {
-            // The alert count is taken before saving so the wait below can tell a new alert from
-            // earlier ones.
+        // Saves the form. With `alerta` null the save must succeed; otherwise it must be rejected
+        // with an alert containing `alerta`.
+        static async Task Guardar(TestApp t, AnotacionesPage page, string titulo, string texto, string alerta = null)
+        {
+            // The alert count and the output length are taken before saving so the waits below
+            // can tell a new alert, and its message, from earlier ones.
             var alertas = Alertas(t);
+            var marca = t.Out.ToString().Length;
             Campo<Entry>(page, "TituloEntry").Text = titulo;
             Campo<Editor>(page, "DescripcionEntry").Text = texto;
             Llamar(page, "btn_guardar_Clicked");
-            // A successful save clears the title, while a rejected one raises an alert and keeps
-            // it. Waiting for either, plus the button being enabled again, covers both outcomes.
-            await TestApp.Until(() => Campo<VisualElement>(page, "btn_guardar").IsEnabled && (Campo<Entry>(page, "TituloEntry").Text == "" || Alertas(t) > alertas));
+            if (alerta == null)
+            {
+                // A successful save clears the title. Waiting for that, plus the button being
+                // enabled again, means the save has finished.
+                await TestApp.Until(() => Campo<VisualElement>(page, "btn_guardar").IsEnabled && Campo<Entry>(page, "TituloEntry").Text == "");
+                return;
+            }
+            // A rejected save raises an alert and keeps the title. The title cannot signal the end
+            // here, because a save with an empty title has it cleared before the tap, so the wait
+            // is for a new alert instead.
+            await TestApp.Until(() => Campo<VisualElement>(page, "btn_guardar").IsEnabled && Alertas(t) > alertas);
+            // Only output written since the tap is searched, so a message left by an earlier save
+            // cannot satisfy the check.
+            Assert.Contains(alerta, Desde(t, marca));
         }
 
         /// <summary>
@@ -74,6 +88,11 @@
         /// earlier reading, so the offset cancels.
         /// </summary>
         static int Alertas(TestApp t) => t.Out.ToString().Split("[alert]").Length;
+
+        /// <summary>
+        /// The output written after an earlier reading of its length.
+        /// </summary>
+        static string Desde(TestApp t, int marca) => t.Out.ToString().Substring(marca);
 
         [Fact]
         public async Task Job29_AnotacionGuardadaApareceEnTracking()
@@ -111,16 +130,16 @@
             // Rows are counted first to show that neither validation failure writes anything.
             var filas = t.Store.Tables["Anotaciones"].Count;
             var page = await AbrirAnotacion(t, "20210001");
-            await Guardar(t, page, "", "Algo");
-            Assert.Contains("Debes ingresar un título", t.Out.ToString());
-            await Guardar(t, page, "Título", "");
-            Assert.Contains("Debes ingresar una descripción", t.Out.ToString());
+            await Guardar(t, page, "", "Algo", "Debes ingresar un título");
+            // A rejected validation also keeps what was typed.
+            Assert.Equal("Algo", Campo<Editor>(page, "DescripcionEntry").Text);
+            await Guardar(t, page, "Título", "", "Debes ingresar una descripción");
+            Assert.Equal("Título", Campo<Entry>(page, "TituloEntry").Text);
             Assert.Equal(filas, t.Store.Tables["Anotaciones"].Count);
 
             // With the student gone from the store, the server-side save fails.
             t.Store.Tables["Students"].RemoveAll(r => r["CodigoEstudiante"].ToString() == "20210001");
-            await Guardar(t, page, "Título", "Texto");
-            Assert.Contains("Error al guardar el registro.", t.Out.ToString());
+            await Guardar(t, page, "Título", "Texto", "Error al guardar el registro.");
             // After a failed save the form keeps its input so the user can retry.
             Assert.Equal("Título", Campo<Entry>(page, "TituloEntry").Text);
         }
